The paging tests always send an explicit page value: page12=1, 2 or 3 for the numbered list and page13=1, 2 or 3 for the show-more list. A visitor's first look at either module carries no page value at all, which is the most common request. Only the cache test touches that case, and only checks the first title of module 15. Add coverage showing that a request without a page value renders as page 1. For numbered paging this means the right titles and page links. For show-more it means the right next range, status text and echoed request data.

The numbered-paging theory requests "mid=12&page12=" plus a number. It checks the titles of that page and the exact run of the current span and page links. The show-more theory does the same with "mid=13&page13=" plus a number. It checks the loader script call, the scroll flag and the status text. Every request here names a page. So nothing in these tests says what the widget does when the query has only mid, and that is what a visitor sends the first time a page with the widget loads.

Some evidence of the intended default is already in the file. The cache test treats "mid=15" and "mid=15&page15=1" as the same page, which differ only in the query string. That test only looks at Titles(...)[0], and only for module 15. It pins nothing about page links or the show-more loader. A regression that made the missing value page 0, or sent the link set off by one, would pass every test as it stands.

I want two new facts, one beside each theory, rather than widening the theories. Both theories take an int page number and build the query with it. Folding a "no value" row in would mean changing them to strings, and the show-more theory's expected JSON would have to drop the page13 entry conditionally. Separate facts keep the existing rows as they are and make the missing-value case read plainly. I also extend the summary comments of both theories with one clause pointing at the no-value case, so the two places read together.

For module 12, a plain "mid=12" should give exactly what the page 1 row expects. The titles are Cup final and Local derby. The control is "<span class=\"current\">1</span>" followed by links to "?mid=12&amp;page12=2" and "?mid=12&amp;page12=3". The links are built from the request's query, so they could plausibly differ when page12 is absent from it. The check catches that. I also assert that "page12=1\"" does not appear. With no page value in the request, the only way that text could show up is a link to page 1, and page 1 must be the current span, not a link.

For module 13, a plain "mid=13" should start as page 1 does. It shows two titles and hands the loader itemsFrom 3 with numberOfItems 2, and the status reads "Showing 2 of 3 entries". The requestData part changes in a predictable way. The theory's comment says requestData echoes the query values as strings and then adds portal, tab and module as numbers. With only mid in the query, the object should open with "mid":"13" and go straight to "portalid":0,"tabid":1,"modid":13. Like the theory, I match only up to modid, because whatever follows is not pinned by the existing test either. The tabid of 1 without a TabId in the query is what the theory already expects for its own requests, which also carry no TabId.

Two example inputs show the difference. Today "mid=12&page12=1" is checked and "mid=12" is not checked at all. After the change both must give Cup final and Local derby with the same three-item control. Today "mid=13&page13=1" must produce requestData beginning {"mid":"13","page13":"1","portalid":0. After the change "mid=13" must produce {"mid":"13","portalid":0. A stray empty or defaulted page13 entry in the echoed data would then fail the new test.

Edge cases I deliberately leave alone: out-of-range pages such as page12=4 or page12=0, and module 14's single page. Their behaviour is not implied by anything the file already asserts, and guessing would only encode an assumption. The new facts use only site.Get, Titles, Regex and the Assert calls the file already uses. They need no new import and no change to the shared fixture's data, and they send no cookie. They also restore nothing because they change nothing.

I keep the existing assertions exactly as they are. Nothing is loosened. Each theory gains a neighbour that pins the no-value request to the same output as its page 1 row.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Module 12 pages five titles two at a time, so page 3 holds only Weather; the current page is
-    /// a span and every other page a link keyed by page12.
+    /// a span and every other page a link keyed by page12. A request without page12 is covered
+    /// separately below.
     /// </summary>
     [Theory]
     [InlineData(1, "Cup final|Local derby", "<span class=\"current\">1</span><a href=\"?mid=12&amp;page12=2\">2</a><a href=\"?mid=12&amp;page12=3\">3</a>")]
@@ -109,6 +110,19 @@
         Assert.Contains(links, page);
     }
 
+    /// <summary>
+    /// A first visit carries no page12 value; module 12 then shows page 1 with the same links as
+    /// page12=1, and page 1 is the current span rather than a link.
+    /// </summary>
+    [Fact]
+    public void PageNumbers_WithoutAPageValueShowTheFirstPage()
+    {
+        string page = site.Get("mid=12");
+        Assert.Equal(new[] { "Cup final", "Local derby" }, Titles(page));
+        Assert.Contains("<span class=\"current\">1</span><a href=\"?mid=12&amp;page12=2\">2</a><a href=\"?mid=12&amp;page12=3\">3</a>", page);
+        Assert.DoesNotContain("page12=1\"", page);
+    }
+
     [Fact]
     public void PageNumbers_NoneForASinglePage()
     {
@@ -120,7 +134,7 @@
     /// <summary>
     /// Module 13 loads two items at a time from five: after page 1 the next load starts at item 3
     /// with 3 left, after page 2 at item 5 with 1 left, and page 3 has shown all, so no loader is
-    /// written.
+    /// written. A request without page13 starts as page 1 and is covered separately below.
     /// </summary>
     [Theory]
     [InlineData(1, 3, "Showing 2 of 3 entries")]
@@ -139,6 +153,20 @@
         Assert.Contains("LoadMorePostsWhenScrollIsAppropriate({\"moduleId\":13,\"widget\":true,\"itemsFrom\":" + next + ",\"numberOfItems\":2,\"requestData\":{\"mid\":\"13\",\"page13\":\"" + number + "\",\"portalid\":0,\"tabid\":1,\"modid\":13,", page);
         Assert.Contains("\"scrollOnTop\":false", page);
         Assert.Matches("<div id=\"LoadingMoreNewItems_13\" style=\"display:none;\">.*" + status, page);
+    }
+
+    /// <summary>
+    /// Without a page13 value module 13 shows its first two items and hands the loader the same
+    /// range as page 1, while requestData echoes only mid before portal, tab and module.
+    /// </summary>
+    [Fact]
+    public void ShowMore_WithoutAPageValueStartsAsTheFirstPage()
+    {
+        string page = site.Get("mid=13");
+        Assert.Equal(2, Titles(page).Length);
+        Assert.Contains("LoadMorePostsWhenScrollIsAppropriate({\"moduleId\":13,\"widget\":true,\"itemsFrom\":3,\"numberOfItems\":2,\"requestData\":{\"mid\":\"13\",\"portalid\":0,\"tabid\":1,\"modid\":13,", page);
+        Assert.Contains("\"scrollOnTop\":false", page);
+        Assert.Matches("<div id=\"LoadingMoreNewItems_13\" style=\"display:none;\">.*Showing 2 of 3 entries", page);
     }
 
     [Fact]
